GenerateGrid builds a full solution and then blanks 30, 40 or 50 cells at random without ever checking that the puzzle still has only one answer. Random blanking can leave a puzzle with several correct fillings, but CheckGrid, GetHint, IsCellCorrect, CheckArcadeVictory and the arcade reveals all compare against one stored solution. A player can then fill the board correctly and still be told cells are wrong, or be "corrected" by a hint. Generated puzzles should have exactly one solution while keeping the same number of empty cells for each difficulty.

GenerateGrid shuffles a template into a full solution held in both `_grid` and `_gridSol`. It then blanks cells in `_grid` using two random coordinates per cell, redrawing only when the drawn cell is already 0, until `difflvl` cells are empty. Nothing checks what those blanks do to the puzzle. The only rule is that a cell is not cleared twice.

That is a real gap, because everything that judges the player is keyed to `_gridSol` cell by cell. CheckGrid counts mismatches against it. IsCellCorrect compares a single value against it. GetHint writes the `_gridSol` digit into a randomly chosen wrong or empty cell. CheckArcadeVictory requires an exact match. The arcade reveals in ArcadeCheckGrid copy `_gridSol` values into blocks, rows, columns and matching digits. If the blanked puzzle has a second valid filling, a player who finds that filling solves a real Sudoku and is still told it is wrong.

Here is a concrete case. Treat the untransformed `pattern2` as the solution. Rows 0 and 1 hold 5 and 3 in column 2, and 3 and 5 in column 7. Those four cells form a rectangle across two boxes of the same band. If all four are cleared while the other 77 are given, both the original digits and the swapped ones (3, 5 on top and 5, 3 below) satisfy every row, column and box. Nothing in the present loop stops it from picking those four cells. A player who enters the swapped digits gets 4 from CheckGrid, false from CheckArcadeVictory, and hints that overwrite correct work.

I could make the checks accept any valid grid instead, but the code argues against it. GetHint has to put a specific digit into a specific cell. The arcade specials reveal specific digits. IsCellCorrect is asked about one box at a time. None of these can work without one fixed answer. SaveGame also writes `solGrid`, and LoadGame reads it back as the truth. The honest fix is to make the stored solution the only one, which means the generator must refuse any removal that creates a second solution.

The approach goes like this. Take the 81 flat positions in a shuffled order. Clear each one in turn, and ask a small solver whether the puzzle still has exactly one completion. If it does, keep the blank. If not, put the digit back. Stop once `difflvl` cells are empty. The solver only has to tell "one" from "more than one", so it counts solutions with a limit of 2 and stops early. It backtracks on the empty cell with the fewest allowed digits, which keeps the search small even at 50 blanks. A placement test checks the row, the column and the 3x3 box, using `row - row % 3`, which gives the same block start as the `x / 3` arithmetic the block code already uses.

One pass over the shuffled order is enough for that order. Blanking more cells can only add solutions, never remove them. So a cell whose removal broke uniqueness early will still break it later, and retrying it in the same pass gains nothing. A different order can get further, though. So when an order runs out of removable cells before reaching `difflvl`, the generator starts again from a fresh copy of `_gridSol` with a new shuffle. It makes at most 20 attempts, stops as soon as one reaches the target, and otherwise keeps the attempt that cleared the most.

The hard part is what happens if no attempt reaches the target. Hard asks for 50 blanks, or 31 clues. A greedy random pass almost always reaches that, but I cannot promise it always will. The existing contract matters here. The difficulty comment states the clue counts as 51, 41 or 31. The SetupSpecialCells summary relies on at least four empty cells. The CheckGrid comment quotes 30 for a fresh Easy puzzle. So I keep the count exact. Any shortfall is made up by the old random blanking, which I keep as a fallback loop running `difflvl - bestRemoved` times. In that rare case the puzzle may again admit more than one solution, and I say so in the comments rather than pretend otherwise.

On the first attempt `bestRemoved` starts at -1, which is below any `difflvl`. The attempt loop therefore always runs at least once, and `bestGrid` is never null when it is assigned to `_grid`. The fallback loop still tests `_grid[rndremv, rndfor] == 0` to skip cells already blank. That stays correct because the kept attempt's blanks are zeros in `_grid`. Its comment about clearing exactly `difflvl` distinct cells needs rewording to say it makes up the shortfall.

The earlier copy of `newGrid` into `_grid` becomes redundant because `_grid` is replaced by the chosen attempt. I leave that copy alone. It is harmless, and the comment beside it about separate arrays stays true. Each attempt copies from `_gridSol`, so a failed attempt never leaks blanks into the next one, and `_gridSol` itself is never touched. The method still returns `_grid` itself, so the caller that assigns the result of GenerateGrid and then reads GetSol sees the same kind of objects as before.

Nothing about saving and loading changes. SaveGame still writes whatever grids it is given, LoadGame still reads `solGrid`, and the XML layout is untouched. LoadGame does not generate anything, so a game saved before this change keeps whatever puzzle it had. The public surface is also unchanged: the new members are private helpers, and the signatures of GenerateGrid and the other methods stay the same.

Cost is modest. Each attempt makes at most 81 solver calls. Each call explores only the few branches needed to find a second solution or exhaust the first, and with the fewest-candidates choice most cells on a 31-clue board are forced. The solver restores every cell it fills, so the grid passed in comes back unchanged, and the removal helper can keep working on the same array.

Several comments need to match the new behaviour. The class summary should say that generated puzzles are cut down to a single solution, which is what makes the comparisons against `_gridSol` fair. The step list at the top of GenerateGrid describes the final stage as modifying the template by difficulty, and it should now describe the uniqueness-keeping removal. The CheckGrid comment can mention why a mismatch count against `_gridSol` is meaningful, while keeping its note about the Easy count of 30.

Take Easy as an example input. Under the current lines, 30 random cells are blanked, and the puzzle might have two solutions. Under the new lines, the first shuffled pass almost certainly reaches 30 with every blank accepted only while the solver returns 1. The returned grid has exactly 30 zeros, its non-zero cells equal `_gridSol`, and it has one completion. In the rectangle case above, once three of the four cells are blank, clearing the fourth makes the solver return 2, so that digit goes back.

A test should generate grids for Easy, Medium and Hard and check three things: the count of zeros is exactly 30, 40 or 50, every non-zero cell equals the matching cell of GetSol, and an independent backtracking count over the returned grid finds exactly one solution. That count should come from a solver written in the test, because the helper is private. A second test should confirm that CheckGrid on the returned grid still equals the number of empty cells, and that filling in GetSol gives 0.

@@ -7,7 +7,10 @@
 /// Holds one game: the puzzle with its cleared cells, its full solution, the four arcade special
 /// cells, and the fields that LoadGame fills. Grids are 9x9, the first index comes from the
 /// flattened row, and 0 marks an empty cell. GetHint, CheckGrid, CheckArcadeVictory, IsCellCorrect
-/// and SaveGame all read _gridSol, so GenerateGrid or LoadGame must run first.
+/// and SaveGame all read _gridSol, so GenerateGrid or LoadGame must run first. GenerateGrid only
+/// clears a cell when the puzzle keeps a single solution, so judging the player against _gridSol
+/// is fair; only if no removal order reaches the difficulty count are the last cells cleared
+/// without that check.
 /// </summary>
 class clsSudokuGame
 {
@@ -43,7 +46,9 @@
         //        c] Randomly swap the rows with other rows within a 3-block
         //        d] Random generation of a grid [This is optional as we usually will have a tough time finding
         //              alternate solution to this puzzle. Hence this method is experimental
-        // Then we modify the template solution based on the difficulty level selected by the user
+        // Then we clear cells based on the difficulty level selected by the user - one at a time,
+        // keeping a removal only if the puzzle still has exactly one solution afterwards, so that
+        // the player's correct answer is always the one we stored in _gridSol
         _difficulty = difficulty;
 
         int[] pattern1 = new int[] { 4,2,9,3,1,6,5,7,8,
@@ -303,15 +308,41 @@
             }
         }
 
-        // Remove as many cells as the level of difficulty states
+        // Remove as many cells as the level of difficulty states. A cell is only cleared when the
+        // puzzle still has a single solution afterwards, so _gridSol stays the one correct answer.
+        // A random order can run out of removable cells early, so a few fresh orders are tried and
+        // the one that cleared the most is kept.
         Random rndRemvove = new Random();
-        v = difflvl;
+        int[,] bestGrid = null;
+        int bestRemoved = -1;
+        for (int attempt = 0; attempt < 20 && bestRemoved < difflvl; attempt++)
+        {
+            int[,] tryGrid = new int[9, 9];
+            for (v = 0; v < 9; v++)
+            {
+                for (int a = 0; a < 9; a++)
+                {
+                    tryGrid[v, a] = _gridSol[v, a];
+                }
+            }
+            int removed = ClearCellsKeepingUnique(tryGrid, difflvl, rndRemvove);
+            if (removed > bestRemoved)
+            {
+                bestRemoved = removed;
+                bestGrid = tryGrid;
+            }
+        }
+        _grid = bestGrid;
+        // Should every order fall short, the rest are cleared at random as before, so the count of
+        // empty cells always matches the difficulty even though that puzzle may then allow more
+        // than one solution.
+        v = difflvl - bestRemoved;
         while (v > 0)
         {
             int rndremv = rndRemvove.Next(0, 9);
             int rndfor = rndRemvove.Next(0, 9);
             // Templates hold only 1 to 9, so a 0 can only be a cell already cleared. Redrawing
-            // makes exactly difflvl distinct cells empty.
+            // makes up the shortfall with distinct cells, for exactly difflvl empty cells in all.
             while (_grid[rndremv, rndfor] == 0)
             {
                 // Keep trying till we've got a cell with a number in it!
@@ -323,6 +354,40 @@
         }
         // The caller gets the _grid array itself, not a copy.
         return _grid;
+    }
+
+    /// <summary>
+    /// Clears cells of grid in a random order, keeping each removal only if the puzzle still has
+    /// exactly one solution. Stops once target cells are empty and returns how many it cleared.
+    /// </summary>
+    private int ClearCellsKeepingUnique(int[,] grid, int target, Random rnd)
+    {
+        // Shuffle the 81 flat positions so that every cell gets one chance, in a random order
+        int[] order = new int[81];
+        for (int i = 0; i < 81; i++)
+            order[i] = i;
+        for (int i = 80; i > 0; i--)
+        {
+            int k = rnd.Next(0, i + 1);
+            int temp = order[i];
+            order[i] = order[k];
+            order[k] = temp;
+        }
+        // Clearing more cells can only add solutions, so a cell that fails once would fail again -
+        // one pass over the order is all this order can give us
+        int removed = 0;
+        for (int i = 0; i < 81 && removed < target; i++)
+        {
+            int row = order[i] / 9;
+            int col = order[i] % 9;
+            int kept = grid[row, col];
+            grid[row, col] = 0;
+            if (CountSolutions(grid, 2) == 1)
+                removed++;
+            else
+                grid[row, col] = kept; // this removal would allow a second solution - put it back
+        }
+        return removed;
     }
 
 
@@ -385,6 +450,71 @@
         return _rndNum.Next(0, 9); // a number between 0 and 8
     }
 
+    /// <summary>
+    /// Counts the ways the empty cells of grid can be filled, stopping once limit is reached. Every
+    /// cell it fills is emptied again, so the grid comes back unchanged.
+    /// </summary>
+    private int CountSolutions(int[,] grid, int limit)
+    {
+        // Pick the empty cell with the fewest allowed digits - it keeps the search small
+        int bestRow = -1, bestCol = -1, bestCount = 10;
+        for (int i = 0; i < 9 && bestCount > 0; i++)
+        {
+            for (int j = 0; j < 9; j++)
+            {
+                if (grid[i, j] != 0)
+                    continue;
+                int count = 0;
+                for (int d = 1; d <= 9; d++)
+                {
+                    if (CanPlace(grid, i, j, d))
+                        count++;
+                }
+                if (count < bestCount)
+                {
+                    bestCount = count;
+                    bestRow = i;
+                    bestCol = j;
+                }
+            }
+        }
+        if (bestRow < 0)
+            return 1; // no empty cell left - this is one complete solution
+        if (bestCount == 0)
+            return 0; // an empty cell with no allowed digit - a dead end
+        int found = 0;
+        for (int d = 1; d <= 9 && found < limit; d++)
+        {
+            if (!CanPlace(grid, bestRow, bestCol, d))
+                continue;
+            grid[bestRow, bestCol] = d;
+            found += CountSolutions(grid, limit - found);
+            grid[bestRow, bestCol] = 0;
+        }
+        return found;
+    }
+
+    // Whether digit fits at row, col without repeating in its row, column or 3x3 block
+    private bool CanPlace(int[,] grid, int row, int col, int digit)
+    {
+        for (int k = 0; k < 9; k++)
+        {
+            if (grid[row, k] == digit || grid[k, col] == digit)
+                return false;
+        }
+        int rowStart = row - row % 3;
+        int colStart = col - col % 3;
+        for (int i = rowStart; i < rowStart + 3; i++)
+        {
+            for (int j = colStart; j < colStart + 3; j++)
+            {
+                if (grid[i, j] == digit)
+                    return false;
+            }
+        }
+        return true;
+    }
+
 
     // returns the grid  
     public int[,] GetSol()
@@ -446,7 +576,8 @@
     public int CheckGrid(int[,] checkGrid)
     {
         // Empty cells count as wrong, since the solution holds only 1 to 9, so a fresh Easy puzzle
-        // returns 30.
+        // returns 30. Comparing cell by cell is fair because a generated puzzle normally has
+        // _gridSol as its only solution.
         int wrongCells = 0; // If wrong cells is 0 then we have a solution - if not then it'll be obvious
         for (int i = 0; i < 9; i++)
         {
